Once the height ruler is up, there is no way to put it away. Show fades it in, but nothing takes it out again short of disabling the object, which makes the lines, label and shadow vanish in one frame. Add a public Hide() that mirrors the appearance: the ruler sinks back to zero height while it fades out, and its lines stop being drawn at the end. Height changes that arrive after Hide must not bring it back up, and a later Show must work as usual, even halfway through the fade. Hide on a ruler that is not up does nothing.

The ruler already has almost everything a disappearance needs. Update eases height toward height_target and cien_val toward cien_val_target, and SetCienAlpha spreads the fade value over the materials. What is missing is a way to send both targets back. Start sets them to zero, Show ends by setting cien_val_target to 1, and from then on the fade only has one place to go. A screen that wants to drop the ruler has no call for it.

The natural shape is therefore a public Hide that sets height_target and cien_val_target to 0 and lets the present easing do the work. I prefer this to a coroutine or a separate timer, because those would compete with Update for the same two values, and an interrupted Show or Hide would need cancelling. With targets, turning round is just a matter of setting them again.

Setting targets is not sufficient on its own, though. Both easing blocks stop once they are within 0.01 of the target, so a fade toward 0 ends on a small leftover, not on zero. Take a ruler standing at height 1.7 with cien_val at 1. After 44 frames cien_val is about 0.0097 and is no longer touched. The height needs 49 frames, ending near 0.0097 as well. Without a last step the line renderers would stay enabled forever, with a faint trace of tint left on them.

So Update needs a closing step: when the ruler has been sent away and both values are at or below 0.01, everything is set to exact zero and the two line renderers are switched off. The comparison is the complement of the easing tests with a target of 0, so the step comes in the same frame in which the slower of the two values arrives. In the example that is the 49th frame. For the height I compare the absolute value, as the easing test does, so that an odd model with a negative height still finishes.

The state wanted at that point is the one Start already builds by hand: zero values, zero alpha, both lines disabled. I move that into one private method and call it from both places, so the initial hidden state and the final hidden state cannot drift apart. Start keeps its present effects. In particular it does not write the label or line positions today, and I do not want it to begin doing so, so the position writes stay out of the shared method.

Those position writes, the LineH end point plus the local positions of LineV and Tabliczka, do have a second use, because the closing step changes height from the leftover to exactly zero. I give them their own small method, which the easing block and the closing step both call. The comment above the easing block says that transform writes stop until a new target is set; with one more write at the end of a hide that is no longer quite true, so it has to mention the exception.

Two facts need remembering, and they are not the same one. The first is whether the ruler is up at all, which holds from Show until the closing step. The second is whether it has been sent away, which holds from Hide until the next Show. The closing step needs both, or it would run every frame after the ruler has gone. Hide uses them to do nothing on a ruler that was never shown, is already leaving or is already gone.

ChangeHeight is the place where a simple version would go wrong. It always writes height_target from height_text_set and model_height. The print shop menus call it with 0.5, 1 and 1.5, and such a call may well come while the ruler is fading. With a model height of 1.7, ChangeHeight(1.5f) would set the target to 2.55, so the ruler would climb while turning transparent, and the closing step would never find the height near zero. The lines would then stay enabled.

I make ChangeHeight return early for as long as the ruler is sent away, both during the fade and after it. The label keeps its last reading while it sinks, which looks calmer than a number that changes on the way out. Nothing is lost by dropping the request, since Show puts height_text_set back to 1 in any case. Before the first Show the new condition is false, so an early ChangeHeight call does what it does now, and a ruler that is up answers to the same calls as today.

Show needs little: it marks the ruler as up and clears the sent-away state. Called in the middle of a fade, it does not touch the current fade value, only the target. If cien_val has sunk to 0.4, the next frame moves it to 0.46, and it goes on from there without a flash. The height restarts from the floor, as it does on any Show, since the LineH end point is reset there. I leave that alone, because a repeated Show behaves that way already.

I considered switching the lines off at once in Hide and fading only the rest. That would be shorter, but LineH carries the fading tint through its shared material, so it is clearly meant to fade along with the shadow and the label. I also considered letting Hide wait until the height has fallen before fading. Running both together matches the appearance, where growth and fade-in overlap, and needs no ordering between them.

A test should drive Update frame by frame. It should pin down that after Show and Hide both line renderers are still enabled during the fade and disabled at its end, and that the height and the alpha are then exactly zero. It should also cover ChangeHeight during the fade and after it, Hide before any Show, Hide called twice, and Show halfway through a fade, which must end with the lines enabled and the fade target at 1. The easing stays tied to frames, so counting frames is enough and no clock is needed.

@@ -1,8 +1,10 @@
 /*
  * Animates a height ruler beside the model: lines, a facing label and a fading shadow. Show must
  * come first: it resets the line, measures the model from SkinnedMesh bounds and starts the
- * fade-in. ChangeHeight then rescales the target. Update eases the height and the fade 10% per
- * frame toward their targets and turns the label toward the main camera.
+ * fade-in. ChangeHeight then rescales the target. Hide sinks the ruler back to zero while it fades
+ * out; until the next Show, ChangeHeight is ignored. Update eases the height and the fade 10% per
+ * frame toward their targets, switches the lines off once a hide is done and turns the label
+ * toward the main camera.
  */
 using UnityEngine;
 
@@ -25,31 +27,25 @@
 	float cien_val_target;
 	float cien_alpha;
 	
+	bool shown;		// from Show until the fade-out has ended
+	bool put_away;	// from Hide until the next Show
+	
 	void Start()
 	{
 		// Keeps the shadow material's own alpha so fades scale it by 0..1 instead of replacing it.
 		cien_alpha = Cien.renderer.material.GetColor("_Color").a; 
 		
-		cien_val = 0; 
-		cien_val_target = cien_val;
-		height = 0;
-		height_target = 0;
-		
-		SetCienAlpha(0);
-		LineH.renderer.enabled = false;
-		LineV.renderer.enabled = false;
+		ResetToHidden();
 	}
 	
 	void Update()
 	{
 		// Once within 0.01 of the target, the lerp and transform writes stop until a new target is
-		// set.
+		// set. Only the end of a hide writes once more, to land on exactly zero.
 		if(Mathf.Abs(height - height_target) > 0.01f)
 		{
 			height = Mathf.Lerp(height, height_target, 0.1f);
-			LineH.SetPosition(1, new Vector3(0,height,0));
-			LineV.transform.localPosition = new Vector3(0,height,0);
-			Tabliczka.transform.localPosition = new Vector3(0,height,0);
+			ApplyHeight();
 		}
 		
 
@@ -58,6 +54,13 @@
 		{
 			cien_val = Mathf.Lerp(cien_val, cien_val_target, 0.1f);
 			SetCienAlpha(cien_val);
+		}
+		
+		// The easing above stops just short of zero, so a finished hide is completed here.
+		if(shown && put_away && Mathf.Abs(height) <= 0.01f && cien_val <= 0.01f)
+		{
+			ResetToHidden();
+			ApplyHeight();
 		}
 		
 		Vector3 dir = (Camera.main.transform.position - Tabliczka.transform.position);
@@ -76,6 +79,9 @@
 	
 	public void ChangeHeight(float new_height)
 	{
+		// A new target would pull the ruler up again while it fades. Show resets the factor anyway.
+		if(put_away) return;
+		
 		height_text_set = new_height;
 		height_target = height_text_set*model_height;
 		UpdateHeightText();
@@ -86,6 +92,8 @@
 		LineH.SetPosition(1, Vector3.zero);
 		LineH.renderer.enabled = true;
 		LineV.renderer.enabled = true;
+		shown = true;
+		put_away = false;
 		
 		base_height = Mathf.Lerp(1,10, new_height);
 		height_text_set = 1;
@@ -96,6 +104,38 @@
 		UpdateHeightText();
 		
 		cien_val_target = 1;	
+	}
+	
+	// Sinks the ruler back to zero height while it fades out. Does nothing if the ruler is not up
+	// or is already on its way out.
+	public void Hide()
+	{
+		if(!shown || put_away) return;
+		
+		put_away = true;
+		height_target = 0;
+		cien_val_target = 0;
+	}
+	
+	private void ApplyHeight()
+	{
+		LineH.SetPosition(1, new Vector3(0,height,0));
+		LineV.transform.localPosition = new Vector3(0,height,0);
+		Tabliczka.transform.localPosition = new Vector3(0,height,0);
+	}
+	
+	// The state before the first Show and after a finished hide. Leaves the positions alone.
+	private void ResetToHidden()
+	{
+		cien_val = 0;
+		cien_val_target = 0;
+		height = 0;
+		height_target = 0;
+		shown = false;
+		
+		SetCienAlpha(0);
+		LineH.renderer.enabled = false;
+		LineV.renderer.enabled = false;
 	}
 	
 	private void SetCienAlpha(float a)
